With DEBUG_FAST_INTRO set, the volcano elevator ride always opens on frame 700. Most of what needs tuning, the lava burst and the last three shakes, comes after frame 900, so every try still sits through 200 frames. Let whoever sets the flag also choose the opening frame, with 700 as the default. Shakes, sounds and the burst that belong before the opening frame should not be scheduled; today the frame 625 sound is scheduled even for a ride opening on 700. A frame outside the clip should be brought into range so the ride still ends. The normal ride must stay as it is.

The debug switch for this ride is a plain bool. When DEBUG_FAST_INTRO is set, ElevatorGoUp calls gotoAndPlay(700) on the clip, and that number is written straight into the call. Nobody can ask for another opening point without changing the code and building again, which is awkward for a switch that exists to save time.

The cue frames show why 700 is often the wrong place. Shakes sit at 714, 925, 930 and 940, the lava burst at 917, and the sounds at 625, 822, 883 and 899. Five of those nine cues fall between 899 and 940. Someone adjusting how the burst and the last shakes follow each other opens on 700 and waits through 217 frames before the burst even starts.

There is a second weakness in the same lines. All nine callbacks are registered regardless of the flag, and the jump to 700 comes afterwards. So the ceiling hit sound at 625 is registered for a ride that never plays frame 625. Whether it then fires late or never depends on how LogicCallbackOnFrame compares frames, which I still have to check. Neither result is wanted: a late sound is noise on top of the wrong picture, and a callback that never fires is probably left waiting on the map actor.

With a fixed 700 that only touches one sound. Once the opening frame can be chosen it matters a good deal more, because opening on 920 would leave a shake, the burst and all four sounds behind the playhead. If the callback fires on any frame at or past its own, those six would go off together. So the choice of frame and the handling of earlier cues belong in one piece of work.

I keep DEBUG_FAST_INTRO as the switch and put a public static int beside it, DEBUG_FAST_INTRO_FRAME, starting at 700. Turning the bool itself into a number would be shorter, but anything that assigns true or false to it today would stop compiling. With two fields, code that only sets the flag still opens on 700, and the number has no effect while the flag is off.

The opening frame is worked out in one private property, firstRideFrame. With the flag off it returns 1, and every cue frame is above 1, so all nine are registered in the same order as now and nothing jumps. With the flag on it returns the chosen frame, held between 1 and one less than the clip's totalFrames.

The upper bound is deliberate. The end of the ride hangs on callbackOnReach, which calls endAnim when the clip gets to the target frame, and that target is totalFrames. Opening exactly on the last frame might leave no step in which the target is reached, and I cannot tell from these lines that LogicGotoFrame copes with that. Stopping one frame short means there is always a frame left to play. That matters because ElevatorGoUp hides the hero and switches navigation off, so a ride that never ends would be a dead map.

For the early cues I see two ways. One is to register everything and have each callback look at the opening frame when it fires. The other is to decide at registration and leave the early ones out. I take the second: the opening frame is known before the first cue is registered, and a cue that is never registered cannot misfire whatever the comparison inside LogicCallbackOnFrame is. It also leaves nothing behind on the actor.

The nine registrations move into scheduleCues, which takes the opening frame. Shakes and sounds each get a small helper, because their callbacks are built differently: a shake is a plain Callback on Shakecam, a sound is a Callback<ModelSound> on JukeBox.playSoundNoReturn. A single helper taking any callback would need the parameter type of addCallbackOnFrame, and I would rather not assume how the generic and plain forms relate. The burst occurs once, so it keeps its own direct call behind the same check.

The check is cueFrame >= firstFrame, so a cue on the opening frame itself is kept. That is the useful reading for someone who types 917 because they want to see the burst. Whether a callback registered for the frame the clip has just jumped to fires straight away still has to be confirmed in a run; if it does not, opening a frame or two earlier avoids the question.

Take 900 as the wanted frame. Under the present lines there is no way to ask for it: the clip goes to 700, and 714, 822, 883 and 899 all pass before the burst at 917. Under the new lines firstRideFrame gives 900, assuming the clip is longer than that, the cues at 625, 714, 822, 883 and 899 are left out, and 917, 925, 930 and 940 are registered. The burst comes 17 frames in instead of 217. With the flag set and the number left alone, the clip opens on 700 as before, and the only difference is that the 625 sound is not registered.

For bad values, suppose a clip of 1000 frames. A request for 5000 becomes 999, so the ride plays its final step and endAnim can run. A request for 0 or -20 becomes 1, which registers every cue and plays the whole ride. I hold the value silently, since this is a debug setting and either end of the clip is an obvious enough result on screen.

The map builds this component with itself and the elevator clip as the two arguments, and that constructor signature stays untouched. As the header says, the constructor can start the ride itself, so both static fields have to be set before the map opens; the comment on the new field says so. The header and the summary on the flag also need new wording, because the summary names frame 700 as a fixed fact and that stops being true.

A test should pin down the flag-off case first: nine registrations at the same frames and no jump. With the flag on, it should cover the default 700 giving eight cues without 625, a value of 917 keeping the burst, and 918 dropping it. Values below 1 and past the end of the clip should show the opening frame held in range, and a ride opened one frame short of the end should still reach endAnim. The last case needs the real LogicGotoFrame, so it is probably best checked in the running map.

@@ -3,6 +3,8 @@
  * constructor starts it only when the part 2 song is completed and one of the two elevator
  * checkpoints was last entered. ElevatorGoUp runs the clip to its last frame, hides the hero,
  * hands the camera to a child clip, and schedules shakes, a lava burst and sounds at fixed frames.
+ * With DEBUG_FAST_INTRO set, the ride opens on DEBUG_FAST_INTRO_FRAME instead of the start, and the
+ * cues before that frame are left out.
  * While goingUp is set, update keeps navigation off and pins the lava surface to a child clip.
  * endAnim restores the camera drivers, and ShowHero puts the hero on the first nodePart2 node.
  */
@@ -12,10 +14,17 @@
 public class LogicMapVolcan_Part2_ElevatorTopVolcan : ActorComponent
 {
 	/// <summary>
-	/// When set, ElevatorGoUp jumps playback to frame 700, skipping the earlier part of the ride.
+	/// When set, ElevatorGoUp jumps playback to DEBUG_FAST_INTRO_FRAME, skipping the earlier part of
+	/// the ride together with its cues.
 	/// </summary>
 	public static bool DEBUG_FAST_INTRO;
 
+	/// <summary>
+	/// Frame the ride opens on while DEBUG_FAST_INTRO is set; ignored otherwise. Set it before the
+	/// map opens, since the constructor may start the ride.
+	/// </summary>
+	public static int DEBUG_FAST_INTRO_FRAME = 700;
+
 	private LogicMapVolcan_Part2 logicMap;
 
 	private LogicGotoFrame anim_ElevatorTopVolcan;
@@ -30,6 +39,23 @@
 	public MovieClip lavaFollow => (MovieClip)anim_ElevatorTopVolcan.visualMc.getChildByName("lavaFollow");
 
 	public MovieClip camFollowMc => (MovieClip)anim_ElevatorTopVolcan.visualMc.getChildByName("camFollowMc");
+
+	/// <summary>
+	/// Frame the ride opens on: 1 for the normal ride, the chosen debug frame with DEBUG_FAST_INTRO.
+	/// </summary>
+	private int firstRideFrame
+	{
+		get
+		{
+			if (!DEBUG_FAST_INTRO)
+			{
+				return 1;
+			}
+			// One short of the last frame, so there is always a frame left to play before endAnim.
+			int latestStart = anim_ElevatorTopVolcan.visualMc.totalFrames - 1;
+			return Mathf.Clamp(DEBUG_FAST_INTRO_FRAME, 1, latestStart);
+		}
+	}
 
 	public LogicMapVolcan_Part2_ElevatorTopVolcan(LogicMapVolcan_Part2 i_LogicMap, MovieClip animElevatorTopVolcan)
 	{
@@ -59,17 +85,8 @@
 		// Plays through to the last frame, where invisibleOnLastFrame hides the clip; reaching it
 		// runs endAnim.
 		anim_ElevatorTopVolcan.frame = anim_ElevatorTopVolcan.visualMc.totalFrames;
-		// Shakes come at frames 714, 925, 930 and 940, the lava burst at 917, and the sounds at
-		// 625, 822, 883 and 899.
-		LogicCallbackOnFrame.addCallbackOnFrame(logicMap.actor, new Callback(Shakecam), 714, anim_ElevatorTopVolcan.visualMc);
-		LogicCallbackOnFrame.addCallbackOnFrame(logicMap.actor, new Callback(Shakecam), 925, anim_ElevatorTopVolcan.visualMc);
-		LogicCallbackOnFrame.addCallbackOnFrame(logicMap.actor, new Callback(Shakecam), 930, anim_ElevatorTopVolcan.visualMc);
-		LogicCallbackOnFrame.addCallbackOnFrame(logicMap.actor, new Callback(Shakecam), 940, anim_ElevatorTopVolcan.visualMc);
-		LogicCallbackOnFrame.addCallbackOnFrame(logicMap.actor, new Callback(bumpWater), 917, anim_ElevatorTopVolcan.visualMc);
-		LogicCallbackOnFrame.addCallbackOnFrame(logicMap.actor, new Callback<ModelSound>(JukeBox.playSoundNoReturn, ModelSoundEnum.SFX_HEX_VOLCANO_PRINOMEX_ELEVATOR_HIT_CEILING), 625, anim_ElevatorTopVolcan.visualMc);
-		LogicCallbackOnFrame.addCallbackOnFrame(logicMap.actor, new Callback<ModelSound>(JukeBox.playSoundNoReturn, ModelSoundEnum.SFX_HEX_GENERIC_PRINOMEX_FLIP_2), 822, anim_ElevatorTopVolcan.visualMc);
-		LogicCallbackOnFrame.addCallbackOnFrame(logicMap.actor, new Callback<ModelSound>(JukeBox.playSoundNoReturn, ModelSoundEnum.SFX_HEX_VOLCANO_PRINOMEX_LAND_ON_ELEVATOR), 883, anim_ElevatorTopVolcan.visualMc);
-		LogicCallbackOnFrame.addCallbackOnFrame(logicMap.actor, new Callback<ModelSound>(JukeBox.playSoundNoReturn, ModelSoundEnum.SFX_HEX_VOLCANO_PRINOMEX_ELEVATOR_FALL_LAVA), 899, anim_ElevatorTopVolcan.visualMc);
+		int firstFrame = firstRideFrame;
+		scheduleCues(firstFrame);
 		anim_ElevatorTopVolcan.callbackOnReach = new Callback(endAnim);
 		logicMap.actorMapLogic.heroCursor.heroRenderer.Show(visible: false);
 		logicMap.logicNavigateInMap.enabled = false;
@@ -80,7 +97,7 @@
 		logicCam.visual = camFollowMc;
 		if (DEBUG_FAST_INTRO)
 		{
-			anim_ElevatorTopVolcan.visualMc.gotoAndPlay(700);
+			anim_ElevatorTopVolcan.visualMc.gotoAndPlay(firstFrame);
 		}
 		// The trail clip is hidden for the ride and shown again in ShowHero.
 		logicMap.anim_PlantEatTrail.visible = false;
@@ -108,6 +125,52 @@
 		// Keeps the clip at its last frame, so it stays in its hidden end state.
 		anim_ElevatorTopVolcan.frame = anim_ElevatorTopVolcan.visualMc.totalFrames;
 		logicMap.anim_PlantEatTrail.visible = true;
+	}
+
+	/// <summary>
+	/// Schedules the shakes, the lava burst and the sounds of a ride that opens on firstFrame. Cues
+	/// before that frame are left out, so a shortened ride does not carry them along.
+	/// </summary>
+	private void scheduleCues(int firstFrame)
+	{
+		// Shakes come at frames 714, 925, 930 and 940, the lava burst at 917, and the sounds at
+		// 625, 822, 883 and 899.
+		addShakeCue(714, firstFrame);
+		addShakeCue(925, firstFrame);
+		addShakeCue(930, firstFrame);
+		addShakeCue(940, firstFrame);
+		if (isCueInRide(917, firstFrame))
+		{
+			LogicCallbackOnFrame.addCallbackOnFrame(logicMap.actor, new Callback(bumpWater), 917, anim_ElevatorTopVolcan.visualMc);
+		}
+		addSoundCue(ModelSoundEnum.SFX_HEX_VOLCANO_PRINOMEX_ELEVATOR_HIT_CEILING, 625, firstFrame);
+		addSoundCue(ModelSoundEnum.SFX_HEX_GENERIC_PRINOMEX_FLIP_2, 822, firstFrame);
+		addSoundCue(ModelSoundEnum.SFX_HEX_VOLCANO_PRINOMEX_LAND_ON_ELEVATOR, 883, firstFrame);
+		addSoundCue(ModelSoundEnum.SFX_HEX_VOLCANO_PRINOMEX_ELEVATOR_FALL_LAVA, 899, firstFrame);
+	}
+
+	private void addShakeCue(int cueFrame, int firstFrame)
+	{
+		if (isCueInRide(cueFrame, firstFrame))
+		{
+			LogicCallbackOnFrame.addCallbackOnFrame(logicMap.actor, new Callback(Shakecam), cueFrame, anim_ElevatorTopVolcan.visualMc);
+		}
+	}
+
+	private void addSoundCue(ModelSound sound, int cueFrame, int firstFrame)
+	{
+		if (isCueInRide(cueFrame, firstFrame))
+		{
+			LogicCallbackOnFrame.addCallbackOnFrame(logicMap.actor, new Callback<ModelSound>(JukeBox.playSoundNoReturn, sound), cueFrame, anim_ElevatorTopVolcan.visualMc);
+		}
+	}
+
+	/// <summary>
+	/// A cue on the opening frame itself still belongs to the ride.
+	/// </summary>
+	private static bool isCueInRide(int cueFrame, int firstFrame)
+	{
+		return cueFrame >= firstFrame;
 	}
 
 	private void Shakecam()
